CommitTransOptionsWidget lets a form read and set whether a transaction is committed, but it never tells the form when that choice changes. A form that wants to react has to take the inner combo box, treat it as more than a plain Control and interpret its text.

The widget should announce each real change of the commit value, whether it comes from the user or from code, in a way that Windows Forms data binding recognises. Reselecting the current value stays silent. The designer should know that False is the default. Existing reads, writes and item texts must keep working.

CommitTransOptionsWidget wraps a combo box with the items "True" and "False" and offers the choice as the bool property CommitTrans. The conversion works in both directions, as the header comment says, but the public surface is pull only. A form can ask for the value at any time, yet nothing tells it that the user has just switched the value from False to True.

The only way around this today is CommitCheckbox, which hands out the combo box typed as Control. A form that wants the selection event has to cast that Control to ComboBox, subscribe there and parse the text again. That ties the form to the control used inside the widget and repeats a conversion that CommitTrans already performs. For a setting that decides whether work is committed, I want the widget itself to report the change in terms of the bool.

There is also a data binding side. Windows Forms looks for an event named after the bound property with the suffix Changed and of type EventHandler. Without such an event on CommitTrans, a Binding that uses DataSourceUpdateMode.OnPropertyChanged does not learn that the user picked another item. So the name CommitTransChanged and the plain EventHandler type are not a matter of taste. A custom delegate with the new value in its arguments would look convenient, but it would lose this support, and a subscriber can read CommitTrans from the sender anyway.

The natural source for the event is the combo box's SelectedIndexChanged. It covers a pick with the mouse, a step with the arrow keys and an assignment from code, because all of them end in a changed selection. I could raise the event in the CommitTrans setter instead, but then a pick by the user would go unnoticed, and that is the case a form cannot detect by itself. Raising it in both places would report an assignment twice. One handler on the combo box, attached in InitializeComponent, is enough.

SelectedIndexChanged is not quite the same as "the bool has changed", though. The combo box can also report a selection when the user opens the list and picks the item that was already selected. Passing that on would make a form mark itself as modified for nothing. I therefore keep the last known value in lastCommitTrans and compare it with the current value before raising anything.

The second difference is a cleared selection. Since CommitCheckbox gives access to the combo box, code elsewhere can set its text to null, which leaves SelectedIndex at -1 and the text empty. The getter calls Boolean.Parse on that text, and the comment there already states that an empty string causes a FormatException. If my handler read CommitTrans in that state, the exception would come out of the assignment to the combo box, which does not throw today. The handler therefore returns early when SelectedIndex is below 0. Reading CommitTrans in that state still throws as it does now, because I do not want to invent a value for a missing choice.

A cleared selection also leaves lastCommitTrans alone. If the value was False, the selection is cleared and "False" is then selected again, the comparison finds False on both sides and no event follows. If "True" is selected instead, the event is raised once. This fits the meaning of the event, which compares real choices and ignores the gap between them.

The order inside the handler matters for reentrancy. A subscriber may decide that the change is not acceptable and set CommitTrans back from within the event. If lastCommitTrans still held the old value at that moment, the nested change would compare equal and be swallowed, and other subscribers would be left with a wrong picture. So I store the new value first and raise the event afterwards. The nested assignment then produces its own event, and it ends there as long as the subscriber does not flip the value every time.

Take a form that has just created the widget, so that the value is False, and a user who picks "True". At present the combo text becomes "True", CommitTrans returns true when somebody asks, and the widget raises nothing of its own. With the handler in place, SelectedIndex is 0, current is true, lastCommitTrans is false, so lastCommitTrans becomes true and CommitTransChanged is raised once. A subscriber that reads CommitTrans during the event gets true.

Now take code that assigns CommitTrans = false right after construction. A host in this program does exactly that, and later it runs bool.Parse on the text of CommitCheckbox. The value is already False, so no event is raised, and the text it parses is still "False". Both the item texts and the type of CommitCheckbox stay as they are, so such callers get what they get today.

The constructor currently selects its default by position, through cmbCombo.Items[1]. I want the default in one place, because three things now have to agree on it: the initial selection, the starting value of lastCommitTrans and the DefaultValue attribute that the designer reads. A private constant DefaultCommitTrans set to false serves all three. The constructor then assigns CommitTrans, which selects the same "False" item as before. It still does so after InitializeComponent and NLSize, so the combo box exists by then. As lastCommitTrans starts with the same value, construction does not reach OnCommitTransChanged, and that is welcome because a virtual call from a constructor can surprise a derived class.

DefaultValue has one effect that a maintainer may notice. When the designer next rewrites a form that hosts this widget, it will probably leave out an explicit assignment of false to CommitTrans. That is harmless, since the constructor produces the same value. DefaultProperty and DefaultEvent on the class only steer what the designer selects and which handler a double click creates; they do nothing at run time.

I considered replacing the text conversion altogether, for example by deriving the bool from SelectedIndex. It would avoid the parse, but the header comment makes the literal texts a fixed part of the widget, and callers parse them on their own. A second representation beside the text would only add something that can drift apart. The handler therefore goes through CommitTrans and adds no further conversion.

Tests should pin down that a new widget returns false, and that setting CommitTrans to true raises CommitTransChanged exactly once with the widget as sender. Setting true again must raise nothing, and going back to false must raise it once more. A further test should change the selection through CommitCheckbox and expect the same single event. Another should clear the selection, expect neither an event nor an exception from the assignment, and then select "True". The last one should bind CommitTrans with DataSourceUpdateMode.OnPropertyChanged and check that a new selection reaches the data source without a focus change.

@@ -4,6 +4,9 @@
  * as the default. CommitTrans converts between the combo text and a bool in both directions. The
  * items stay the literal strings "True" and "False", because NLSize does not change them and
  * Boolean.Parse depends on them.
+ * CommitTransChanged tells the host when the bool has really changed, no matter whether the user
+ * picked another item or code set it. Reselecting the current item and clearing the selection raise
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
     /// This is the commit transaction options widget which will be places 
     /// on top left above the TablesViewGrid
     /// </summary>
+    [DefaultProperty("CommitTrans")]
+    [DefaultEvent("CommitTransChanged")]
     public class CommitTransOptionsWidget : IBMVSWidgetManager
     {
         #region Control Fields
@@ -26,6 +31,19 @@
         System.ComponentModel.Container components = null;
         #endregion
 
+        #region Commit State
+        /// <summary>
+        /// The choice that a new widget starts with
+        /// </summary>
+        private const bool DefaultCommitTrans = false;
+
+        /// <summary>
+        /// The last choice known to the widget. It is compared with the combo box to find out
+        /// whether a selection really changes CommitTrans.
+        /// </summary>
+        private bool lastCommitTrans = DefaultCommitTrans;
+        #endregion
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -36,8 +54,9 @@
             // NLSize has an empty body, so the item texts stay unlocalized.
             NLSize();
 
-            // This will be the default value to be set for the Commit checkbox, hence fixed
-            this.cmbCombo.SelectedItem = cmbCombo.Items[1];
+            // The default is set by value, so it always agrees with the DefaultValue attribute of
+            // CommitTrans. lastCommitTrans starts with the same value, so this raises no event.
+            this.CommitTrans = DefaultCommitTrans;
         }
 
         #region Component Designer generated code
@@ -63,6 +82,7 @@
             this.cmbCombo.Name = "cmbCombo";
             this.cmbCombo.Size = new System.Drawing.Size(273, 21);
             this.cmbCombo.TabIndex = 0;
+            this.cmbCombo.SelectedIndexChanged += new System.EventHandler(this.cmbCombo_SelectedIndexChanged);
             // 
             // CommitTransOptionsWidget
             // 
@@ -84,14 +104,19 @@
 
         #region Public Properties
         /// <summary>
-        /// This property will set/get the commit transaction value
-        /// </summary>
+        /// This property will set/get the commit transaction value.
+        /// CommitTransChanged is raised when the value changes.
+        /// </summary>
+        [Bindable(true)]
+        [Category("Behavior")]
+        [DefaultValue(DefaultCommitTrans)]
         public bool CommitTrans
         {
             get
             {
                 // Boolean.Parse throws FormatException on text that is not "True" or "False", such
-                // as an empty string.
+                // as an empty string. cmbCombo_SelectedIndexChanged therefore does not read this
+                // property while nothing is selected.
                 return Boolean.Parse(cmbCombo.Text);
             }
             set
@@ -103,7 +128,8 @@
         }
 
         /// <summary>
-        /// Returns the combo box as a plain Control.
+        /// Returns the combo box as a plain Control. To follow the choice, use CommitTransChanged,
+        /// which also reports a change made through this control.
         /// </summary>
         public Control CommitCheckbox
         {
@@ -111,6 +137,50 @@
             {
                 return this.cmbCombo;
             }
+        }
+        #endregion
+
+        #region Commit Change Notification
+        /// <summary>
+        /// Raised after CommitTrans has changed, by the user or by code. Windows Forms data binding
+        /// finds this event by its name, which is the property name followed by "Changed".
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler CommitTransChanged;
+
+        /// <summary>
+        /// Raises CommitTransChanged
+        /// </summary>
+        protected virtual void OnCommitTransChanged(EventArgs e)
+        {
+            EventHandler handler = CommitTransChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Turns a new selection in the combo box into a change of CommitTrans
+        /// </summary>
+        private void cmbCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A cleared selection is not a choice, and its empty text cannot be parsed.
+            if (cmbCombo.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            // The combo box can also report the item that was already selected.
+            bool current = this.CommitTrans;
+            if (current == lastCommitTrans)
+            {
+                return;
+            }
+
+            // Store the value first, so that a subscriber can set CommitTrans again.
+            lastCommitTrans = current;
+            OnCommitTransChanged(EventArgs.Empty);
         }
         #endregion
 
